The hero panel in the level HUD gives a poor picture of a hero who is dead or absent. With several upcoming respawns it counts down to the last one listed, it reads 0 during the final second, and with no respawn left it keeps old text on screen. The portrait looks the same dead or alive, and the panel keeps its last state when the level has no hero.

Count whole seconds up to the nearest respawn, show no countdown when none is coming, darken the portrait while the hero is dead, and hide the panel, without level-up animation, while there is no hero. Players rely on this at a glance.

The panel has three situations to draw: no hero, a dead hero, and a living hero. UpdateProgress only handles the last one well. It fetches the hero for the level's local time and returns at once if there is none, so whatever was drawn before stays up. Further down there is a second check on the same variable whose else branch deactivates the game object, but the early return means that branch can never run. The wish to hide the panel is plainly there; it just has no effect.

The dead case goes wrong in the loop over _birthTime. Every entry at or after the current time writes the timer text, so the last such entry wins. Take zero health at local time 100 with birth times 150 and 400. The present lines write 5 for the first and then 30 for the second, and 30 is what the player reads although the hero is due back in 5 seconds. Keeping the smallest remaining wait gives 50, which is shown as 5. Taking the minimum, rather than breaking at the first match, means I do not have to assume the sequence is sorted.

The rounding misleads as well. The cast to int truncates, so at local time 145 with a birth time of 150 the remaining 5 units divided by 10 become 0, and the timer claims the wait is over while the hero is still dead. Rounding up with Mathf.CeilToInt shows 1 there. Exact multiples do not move: 50 units are still 5. A wait of 55 units goes from 5 to 6, which is what a countdown normally does. A birth time equal to the current time still counts as upcoming and still shows 0, because I keep the existing comparison.

If no birth time qualifies, the present code enables the timer and never touches its text, so it shows the previous value or whatever the scene holds. I start the wait at float.MaxValue and enable the timer only when some entry has lowered it. That covers both an empty sequence and one where every birth time has passed. I convert the difference to float after the subtraction, not before, so two large times close together do not lose precision.

For the portrait I want a clear sign of death that needs no new artwork, so I multiply the image's colour by a tint, serialized so that it can be adjusted in the inspector. The alternative is a pair of fixed colours for dead and alive, but that would overwrite any colour already set on the image. Instead DimIcon remembers the colour when the hero dies and puts the same one back when he lives again. With a white portrait and the default tint, the dead portrait has 0.4 in each colour channel and full alpha; the living one is white again.

Redraws follow the level's time, so DimIcon is called over and over with the same answer. Without a record of the current state, the second call while dead would save the darkened colour as the normal one and darken it further. The _iconDimmed flag prevents that: only a change of state touches the image. It also makes jumping back and forth in time harmless. The helper returns early when the image is not assigned, so a panel without a portrait still draws its bar and timer.

Hiding the panel has to be reversible. The redraw is subscribed to the level's event, and deactivating a game object does not remove a delegate, so the next redraw that finds a hero brings the panel back. I set the active state directly from whether a hero exists, before the null return, and the unreachable branch goes away. The level-up handler can also fire while the panel is hidden, and its animators have no use for a trigger on an inactive object, so AnimateLvlUp returns in that case. The animation is dropped rather than queued, since there was nothing on screen to animate.

For LevelGUIManager the public side stays as it is: it calls Load with the level view and adds a click listener to HeroBtn, and both still work on a hidden object. The button probably sits under the panel, in which case it cannot be pressed while there is no hero, and that suits a button for the hero. The first redraw during Load may now hide the panel, so the summary on that method should say so.

A test should pin the two upcoming respawns in either order giving 5, the 5-unit wait giving 1, and the timer being off once all birth times have passed. It should also redraw twice while dead and then once alive, checking that the portrait returns to its starting colour, and go from no hero to a hero and check that the panel reappears. The bar deserves one check too: half health still gives a width of 100 with the height untouched.

@@ -2,7 +2,8 @@
  * Shows the current hero's portrait, health bar and respawn countdown in the level HUD. Load
  * subscribes UpdateProgress to the level's time-progress event and AnimateLvlUp to the hero's
  * level-up event, then draws once with a progress of zero. Each redraw reads the level's local
- * time instead of the value passed in.
+ * time instead of the value passed in. The panel is hidden while the level has no hero, and the
+ * portrait is darkened while the hero is dead.
  */
 using System;
 using Garmerel.Uniswf;
@@ -25,11 +26,16 @@
     private Image _icon;
     [SerializeField]
     private Text timer;
+    [SerializeField]
+    private Color _deadTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+    private Color _iconColor;
+    private bool _iconDimmed;
     private LevelView _levelView;
 
     /// <summary>
     /// Must run before any UpdateProgress call, since UpdateProgress reads _levelView. The portrait
-    /// is skipped when the player's hero id is zero or negative.
+    /// is skipped when the player's hero id is zero or negative. The panel ends up hidden if the
+    /// level has no hero yet, and a later redraw shows it.
     /// </summary>
     public void Load(LevelView parent) {
         _levelView = parent;
@@ -50,6 +56,10 @@
     }
 
     public void AnimateLvlUp() {
+        // A hidden panel has nothing to animate.
+        if (!gameObject.activeSelf)
+            return;
+
         _bottomAnimator.Play(new[] { UnitAnimator.State.attack });
         _topAnimator.Play(new[] { UnitAnimator.State.attack });
         _sizeAnimator.SetTrigger("Animate");
@@ -58,30 +68,44 @@
     public void UpdateProgress(float value) {
         var time = _levelView.LocalTime;
         var hero = _levelView.Model.GetHero(time);
+        gameObject.SetActive(hero != null);
         if (hero == null)
             return;
-        // At zero health the timer is shown. For example, a birth time of 150 at local time 100
-        // gives 50/10, shown as 5 followed by the localized seconds word. Each birth time at or
-        // after now writes the text, so the last such entry in the sequence sets it.
+
+        // The bar width is 200 scaled by the health fraction, so half health gives 100. The
+        // height is kept.
         var hp = hero.HealthHistory[time];
+        _hpSlider.sizeDelta = new Vector2(200 * hp / hero.HealthHistory.maxValue, _hpSlider.sizeDelta.y);
+        DimIcon(hp <= 0);
         if (hp > 0) {
             timer.enabled = false;
-        } else {
-            timer.enabled = true;
-            foreach (var respawn in hero._birthTime) {
-                if (respawn >= time) {
-                    timer.text = string.Format("{0} {1}", (int) ((respawn - time)/10), LocaleData.instance.commonSecond);
-                }
-            }
+            return;
         }
 
-        if (hero != null) {
-            gameObject.SetActive(true);
-            // The bar width is 200 scaled by the health fraction, so half health gives 100. The
-            // height is kept.
-            _hpSlider.sizeDelta = new Vector2(200 * hero.HealthHistory[time] / hero.HealthHistory.maxValue, _hpSlider.sizeDelta.y);
+        // At zero health the timer counts down to the nearest birth time at or after now, in
+        // seconds rounded up. For example, a birth time of 150 at local time 100 gives 50/10,
+        // shown as 5 followed by the localized seconds word. With no such birth time it is hidden.
+        var wait = float.MaxValue;
+        foreach (var respawn in hero._birthTime) {
+            if (respawn >= time)
+                wait = Mathf.Min(wait, (float) (respawn - time));
+        }
+        timer.enabled = wait < float.MaxValue;
+        if (timer.enabled)
+            timer.text = string.Format("{0} {1}", Mathf.CeilToInt(wait / 10), LocaleData.instance.commonSecond);
+    }
+
+    // Acts only when the state changes, so repeated redraws do not darken the portrait further.
+    private void DimIcon(bool dimmed) {
+        if (_icon == null || dimmed == _iconDimmed)
+            return;
+
+        _iconDimmed = dimmed;
+        if (dimmed) {
+            _iconColor = _icon.color;
+            _icon.color = _iconColor * _deadTint;
         } else {
-            gameObject.SetActive(false);
+            _icon.color = _iconColor;
         }
     }
 }
